The move behaviour throws a bare NullReferenceException after every successful step in two cases: when the mover has no target, and when the target lacks an Object component. The movement has already happened, but the re-aim and arrival logic fails with no hint of which object or asset is misconfigured. Such setup mistakes should produce a clear error naming the behaviour, the mover and the target. The move should still finish sensibly.

After any successful step, the code reads objectStats.target.position and compares the remaining distance with the mover's collRadius plus the collRadius taken from objectStats.target.GetComponent<Object>().ObjectStats. The comment above that comparison already says the arrival test needs the target to carry an Object component, but nothing enforces it. If the target transform is unset, or points at something like a waypoint with no Object component, the engine throws a NullReferenceException inside PerformBehaviourAndContinue. By then the position and transform have already been updated, so the frame ends half processed. The exception text also names neither this behaviour asset nor the mover. The program has at least two assets of this type, "Ship Move" and "Data Move", so it matters which one is misconfigured.

I want both cases reported with Debug.LogError, using the object as context so that clicking the log selects it. The message should name the asset through the ScriptableObject's name, the mover through self.name, and the target where there is one. After reporting, the behaviour should degrade instead of throwing. With no target there is nothing to steer towards or arrive at. The step still counts as a success, so the attempt counter resets, moveDir stays as it is and the method returns true, as every path does today. A target without an Object component has a position, so I can still re-aim at it. For arrival I count its radius as zero, which makes the mover's own collRadius the whole threshold.

Throwing a custom exception with a better message is the other option. It would still abort the turn after the transform has moved, and every caller would need to catch it. Silently skipping the checks would hide the misconfiguration. Logging and falling back keeps the per-turn contract of always returning true and still surfaces the mistake. I will move the radius lookup into a small private helper. That keeps the arrival condition readable and puts the error next to the GetComponent call it explains. The comment above the condition needs rewording, because the requirement now falls back instead of failing.

Some examples. Take a mover with collRadius 0.5 whose target has no Object component. Today a step that ends 0.4 away throws. Under the new lines it logs the error and counts as arrived, since 0.4 <= 0.5 + 0, so behaviourState becomes Moved. A step ending 0.8 away logs the error and re-aims: moveDir becomes the normalised offset and LookAt is called. With a null target, the current code throws on target.position. The new code logs once for that turn and keeps moveDir. It resets currentStateAttempts to 0 and leaves behaviourState alone. The log repeats every successful turn while the target stays missing, which I accept for a configuration error.

A test should cover both cases. With a null target, a clear step returns true, moves the object, and logs an error that contains the asset name. With a target that has no Object component, arrival uses only the mover's radius. A properly configured target should give exactly the same results as today.

@@ -81,11 +81,20 @@
 
         if (methodSuccess)
         {
+            if (objectStats.target == null)
+            {
+                // The step itself succeeded; without a target there is nothing to steer towards.
+                Debug.LogError($"{name}: '{objectStats.self.name}' moved but has no target; keeping its current moveDir.", objectStats.self);
+                objectStats.currentStateAttempts = 0;
+                modifiedObjectStats = objectStats;
+                return true;
+            }
+
             Vector3 dis = objectStats.target.position - objectStats.position;
             float magnitude = dis.magnitude;
-            // Arrival means the step ended within the sum of both collision radii, which needs the
-            // target to carry an Object component.
-            if (magnitude <= (objectStats.collRadius + objectStats.target.GetComponent<Object>().ObjectStats.collRadius))
+            // Arrival means the step ended within the sum of both collision radii. A target without
+            // an Object component is reported and only the mover's own radius counts.
+            if (magnitude <= (objectStats.collRadius + GetTargetCollRadius(objectStats)))
             {
                 objectStats.behaviourState = BehaviourState.Moved;
             }
@@ -114,6 +123,21 @@
 
         modifiedObjectStats = objectStats;
         return true;
+    }
+
+    /// <summary>
+    /// Reads the collision radius of the target's Object component. A target without one is
+    /// reported and treated as having no radius.
+    /// </summary>
+    private float GetTargetCollRadius(ObjectStats objectStats)
+    {
+        Object targetObject = objectStats.target.GetComponent<Object>();
+        if (targetObject == null)
+        {
+            Debug.LogError($"{name}: target '{objectStats.target.name}' of '{objectStats.self.name}' has no Object component; arrival uses only the mover's collision radius.", objectStats.self);
+            return 0f;
+        }
+        return targetObject.ObjectStats.collRadius;
     }
 
     private Vector3 GetPos(ObjectStats objectStats, ObjectConfig objectConfig)
